When a doll leaves a bed, the bed clears its own occupancy but keeps the saved record. On the next scene load the bed reads that record again, marks itself occupied and takes the doll back as its sleeper, even though the doll has walked away. Some beds should forget the doll completely when it climbs out. Please add a per-bed setting, off by default, that makes the occupying doll's exit also clear the saved record. Any other doll passing through the bed should leave the record alone, and beds that keep the setting off should behave as they do now.

At present `OnTriggerExit2D` does one thing. If the collider leaving is `dollInBed`, it sets `isOccupied` to false and `dollInBed` to null. It never touches `PERSISTENCE`. The header comment and the method's own summary both say this on purpose: the record stays, and the next scene load marks the bed occupied again unless a disconnect method has run. `OnLevelFinishedLoading` then reads `isOccupiedBedNN` and, when it is true, calls `ReconnectDollWithBed` with the stored number. A doll that was carried out of its bed is therefore linked to that bed again after every scene change.

Some beds want that, and some do not. Changing the default would silently change behaviour for every bed already placed in scenes. I will add an opt-in inspector bool, `releaseRecordOnExit`, next to `OrderInBed`. It is false by default, so a bed nobody reconfigures runs exactly the existing exit code and nothing else.

The harder part is deciding which doll is leaving. The existing check compares against `dollInBed`, but that field is only set on a scene load through `ReconnectDollWithBed`. `ConnectDollWithBed` writes only the `PERSISTENCE` pair and leaves the local fields alone. In the same scene where a doll is put to bed, `dollInBed` is therefore probably still null or stale, and relying on it would make the option do nothing in the most common case.

So the new path trusts the record instead. It reads this bed's stored flag and doll number, looks the number up in `PERSIST_DOLLS.instance.allDolls` the same way `ReconnectDollWithBed` does, and compares that object with the exiting collider's `gameObject`. Only when they match does the bed release the record.

Reading the record needs the same six-way switch on `bedNumber` that the other methods use. I will add a small private helper, `TryGetRecordedDoll(out int dollNumber)`. It returns the stored `isOccupiedBedNN` flag and hands out `dollInBedNN` through the out parameter. For a number outside 1 to 6 it logs a message in the file's existing pattern, sets the number to 0 and returns false. That matches the other defaults: a bad bed number only logs and changes nothing.

For the actual release I will not write a seventh clearing switch. `DisconnectSpecificDollFromBed` already does exactly what I need. It clears both the persistent pair and the local fields, but only when the record is occupied by that exact doll number. Calling it with the number just read from the record reuses its condition. It also keeps the cleared values identical to the other disconnects: 0 with the flag false.

I considered calling `DisconnectDollFromBed` instead, since the match has already been checked. Routing through the specific variant costs only a repeated comparison. It also keeps the rule "only clear for the doll that is actually recorded" in one place.

The helper adds another switch keyed on `bedNumber`. The comment in `OnLevelFinishedLoading` says a new bed number needs its own case "here and in the four other switches". With the helper there are five others, so that comment has to change. The file header also says the trigger exit clears only the local fields. That is now true only when the option is off, so the header needs a qualifying phrase. The exit method's summary needs the same correction. The summaries of `isOccupied`, `ConnectDollWithBed` and `DisconnectSpecificDollFromBed` stay true as written.

Example one: bed 3 records doll 4, so `isOccupiedBed03` is true and `dollInBed03` is 4, and doll 4's object leaves the trigger. Under the present lines the local fields clear if `dollInBed` was that object, but the record keeps true and 4. On the next load `isOccupied` becomes true and `dollInBed` becomes `allDolls[4]` again. With the option on, the helper returns true with 4. `allDolls[4]` equals the exiting object, so `DisconnectSpecificDollFromBed(4)` sets `dollInBed03` to 0, `isOccupiedBed03` to false and the local fields to false and null. The next load then leaves the bed empty.

Example two: same bed 3 record, but doll 2 brushes through the trigger. The present first check does nothing because doll 2 is not `dollInBed`. Under the new lines the helper still returns true with 4, `allDolls[4]` is not doll 2's object, and nothing is released. If the option is off, the new block is skipped entirely, so the only behaviour is the unchanged local clear.

Several edge cases matter. When the record says unoccupied, the `&&` short-circuits, so `allDolls` is never indexed with the placeholder 0 that the disconnects leave behind. When the record is occupied, the stored number must be a valid index into `allDolls`. This is the same assumption `ReconnectDollWithBed` already makes on every load, so no new constraint appears.

The new path dereferences `PERSISTENCE.instance` and `PERSIST_DOLLS.instance` without checks, just as the disconnect and connect methods already do. Because this happens only when the option is on, beds with the default setting gain no new failure mode.

One more assumption: the comparison uses `otherCollider.gameObject`, the same identity the existing check uses. If a doll's trigger collider sits on a child object such as the "Butt" tagged part rather than on the doll object in `allDolls`, neither check would match. The existing code probably assumes the collider lives on the doll object, and that still has to be checked in the doll prefab before relying on the option.

Ordering inside the exit handler is safe. The local clear runs first as before. If it already nulled `dollInBed`, `DisconnectSpecificDollFromBed` simply sets the same values again.

A test should pin down four things. With the option off, an exit never changes any `PERSISTENCE` field. With it on, the recorded doll exiting clears the pair to 0 and false and the local fields to false and null. With it on, a different doll exiting leaves the pair untouched. With it on and a `bedNumber` of 7, the exit logs from the helper and changes nothing. A scene-reload test should also confirm that, after a released exit, `OnLevelFinishedLoading` leaves `isOccupied` false.

@@ -4,7 +4,9 @@
  * reads or writes; a number outside 1 to 6 only logs a message. Each time a scene finishes
  * loading, the bed reloads its occupancy and, when occupied, looks up the doll object by number in
  * PERSIST_DOLLS. ConnectDollWithBed writes only the persistent record, while the trigger exit
- * clears only the local fields, so the two can differ until the next load or disconnect.
+ * clears only the local fields unless releaseRecordOnExit is set, in which case the recorded doll
+ * leaving also clears the persistent record; otherwise the two can differ until the next load or
+ * disconnect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,13 @@
     /// </summary>
     public GameObject dollInBed;
     public int OrderInBed;
+
+    /// <summary>
+    /// When true, the doll recorded in PERSISTENCE for this bed leaving the trigger also clears
+    /// that record, so the next scene load does not mark the bed occupied again. Off by default,
+    /// which keeps the record until a disconnect method runs.
+    /// </summary>
+    public bool releaseRecordOnExit;
 
     public enum blanketColour
     {
@@ -71,7 +80,7 @@
         switch (bedNumber)
         {
             // Cases 1 to 6 differ only in which PERSISTENCE pair they read; a new bed number needs
-            // its own case here and in the four other switches.
+            // its own case here and in the five other switches.
             case 1:
                 {
                     isOccupied = PERSISTENCE.instance.isOccupiedBed01;
@@ -173,6 +182,58 @@
     }
 
     /// <summary>
+    /// Reads this bed's record in PERSISTENCE: returns the stored occupancy flag and gives the
+    /// stored doll number through dollNumber. A bedNumber outside 1 to 6 logs a message and
+    /// returns false with 0.
+    /// </summary>
+    bool TryGetRecordedDoll(out int dollNumber)
+    {
+        switch (bedNumber)
+        {
+            case 1:
+                {
+                    dollNumber = PERSISTENCE.instance.dollInBed01;
+                    return PERSISTENCE.instance.isOccupiedBed01;
+                }
+
+            case 2:
+                {
+                    dollNumber = PERSISTENCE.instance.dollInBed02;
+                    return PERSISTENCE.instance.isOccupiedBed02;
+                }
+
+            case 3:
+                {
+                    dollNumber = PERSISTENCE.instance.dollInBed03;
+                    return PERSISTENCE.instance.isOccupiedBed03;
+                }
+
+            case 4:
+                {
+                    dollNumber = PERSISTENCE.instance.dollInBed04;
+                    return PERSISTENCE.instance.isOccupiedBed04;
+                }
+
+            case 5:
+                {
+                    dollNumber = PERSISTENCE.instance.dollInBed05;
+                    return PERSISTENCE.instance.isOccupiedBed05;
+                }
+
+            case 6:
+                {
+                    dollNumber = PERSISTENCE.instance.dollInBed06;
+                    return PERSISTENCE.instance.isOccupiedBed06;
+                }
+
+            default:
+                Debug.Log("Problem inside ENV_Bed > TryGetRecordedDoll");
+                dollNumber = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Records dollNumber as occupying this bed in PERSISTENCE only; isOccupied and dollInBed stay
     /// as they are until the next scene load runs OnLevelFinishedLoading. Calling it again replaces
     /// the stored doll without any check.
@@ -490,9 +551,11 @@
     }
 
     /// <summary>
-    /// Clears only the local fields when the occupying doll's object leaves the trigger; the
-    /// PERSISTENCE record stays, so the next scene load marks the bed occupied again unless a
-    /// disconnect method has run.
+    /// Clears the local fields when the occupying doll's object leaves the trigger. With
+    /// releaseRecordOnExit off, the PERSISTENCE record stays, so the next scene load marks the bed
+    /// occupied again unless a disconnect method has run. With it on, the doll recorded for this
+    /// bed leaving also clears that record through DisconnectSpecificDollFromBed; any other doll
+    /// leaves the record alone.
     /// </summary>
     void OnTriggerExit2D(Collider2D otherCollider)
     {
@@ -503,6 +566,17 @@
             dollInBed = null;
         }
 
+        //OPTIONALLY FORGET THE DOLL IN PERSISTENCE TOO
+        if (releaseRecordOnExit == true)
+        {
+            int recordedDoll;
+
+            if (TryGetRecordedDoll(out recordedDoll) && PERSIST_DOLLS.instance.allDolls[recordedDoll] == otherCollider.gameObject)
+            {
+                DisconnectSpecificDollFromBed(recordedDoll);
+            }
+        }
+
     }
 
 }
